A snapshot node accepts any start offset, length and children it is given. A negative offset or length, a range that runs past the largest int, or children that overlap, are out of order, or reach outside their parent are all taken as valid. The mistake only surfaces later, when the snapshot is applied to a document and its text is sliced by these ranges, far from the code that built the bad node. A malformed node should be rejected when it is created, with a message that says which range is wrong. Well-formed snapshots must keep working exactly as they do now.

The base constructor of SnapshotNode stores its five arguments directly in read-only properties and does nothing else. The documentation says StartOffset is the offset of the node's first character in the snapshot text, Length is the number of characters it covers, and Children are the child nodes in document order. None of this is enforced. A caller can pass -3 as the start, -1 as the length, or children whose ranges overlap or lie outside the parent, and the node is still built.

This matters because these numbers are used later as real positions. When a snapshot is applied to a document, the code reads each leaf's StartOffset and Length to take text out of the snapshot, and builds document nodes from positions it works out while walking the children. A bad range therefore turns into an out-of-range failure while the snapshot is being applied, or into text placed in the wrong element. Either way it happens long after the faulty node was built, and the error gives no hint of which node was at fault. The properties are immutable, so the constructor is the one place where a node's range can be checked. Every subclass passes through it, so one check there covers block, inline and run nodes alike.

I want three range checks. StartOffset must not be negative. Length must not be negative. The end, startOffset + length, must still fit in an int. I add the two values as long before comparing with int.MaxValue. Without that, a start near the maximum plus a large length would wrap around to a negative number and slip past every later comparison. Each failure throws ArgumentOutOfRangeException with the name of the offending parameter and its actual value. When the end is too large I blame length, because the start alone was valid.

The children need a check of their own, because the constructor is the only point where a parent sees all its children together with its own range. I walk them in order, keeping the end of the previous child, which starts at the parent's start. A child is rejected if it starts before that running end or if it ends past the parent's end. This one pass covers three errors: overlapping siblings, siblings out of order, and children that reach outside the parent. Gaps between children are still allowed, and so are zero-length children at either edge of the parent. The documentation only promises document order and does not promise that children fill their parent. I raise ArgumentException on children and put the child's offset, its length and the parent's range in the message.

The children are walked with foreach. SnapshotNodeChildren has a public Enumerator over SnapshotNode, so it probably exposes GetEnumerator as well. I should confirm that this foreach binds to that struct enumerator and does not box it. Each child was built through this same constructor, so its own StartOffset and Length are already non-negative and its end already fits in an int. For that reason the sum child.StartOffset + child.Length cannot overflow here.

There are other ways to do this. The checks could live in the builder, or in the code that applies snapshots. But nodes can be built by anyone who derives from the public classes, and leaving the checks to consumers means every consumer repeats them. I also decided against a public EndOffset property. A subclass might already declare one and would then hide it, and the check only needs the end inside the constructor.

Two examples. A node with startOffset 10 and length 5 has its end at 15. Suppose its children are (10, 3) and (12, 4). Today it is accepted, even though the two children share offset 12. With the check, the second child starts at 12, which is before the running end of 13, so the constructor throws ArgumentException. The second example is a run built with startOffset -1 and length 4. Today it is stored as it is. With the check it throws ArgumentOutOfRangeException for startOffset with the value -1.

Existing well-formed callers are not affected. Leaf nodes built with SnapshotNode.Empty have no children, so the walk does nothing. Parents built by the snapshot builder probably already place their children in order inside their own range. This is worth confirming with a round trip of a nested document. The constructor documentation gets exception tags, and the Length and Children comments now say what is required of them, so the docs match the new behaviour.

Tests should pin down several cases. A negative start is rejected, and so is a negative length. A start of int.MaxValue with length 1 is rejected, while int.MaxValue with length 0 is accepted. Overlapping children are rejected, as are children out of order and a child that ends one past its parent. Contiguous children, children with gaps, and zero-length children at either edge of the parent are all accepted. A full snapshot of an existing document must still build without error.

@@ -20,6 +20,13 @@
     /// <param name="length">The number of characters the node covers.</param>
     /// <param name="children">The child nodes in document order.</param>
     /// <param name="textElementFormatting">The formatting every text element has.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startOffset"/> or <paramref name="length"/> is negative, or the range they describe
+    /// ends past <see cref="int.MaxValue"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A child lies outside the node's range, or starts before the preceding child ends.
+    /// </exception>
     protected SnapshotNode(
         TextDocumentNodeKind kind,
         int startOffset,
@@ -27,6 +34,23 @@
         SnapshotNodeChildren children,
         TextElementFormatting textElementFormatting)
     {
+        if (startOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "The start offset must not be negative.");
+        }
+
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
+        }
+
+        if ((long)startOffset + length > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The node must not end past int.MaxValue.");
+        }
+
+        ValidateChildren(startOffset, startOffset + length, children);
+
         Kind = kind;
         StartOffset = startOffset;
         Length = length;
@@ -50,12 +74,13 @@
     public int StartOffset { get; }
 
     /// <summary>
-    /// Gets the number of characters the node covers.
+    /// Gets the number of characters the node covers. It is never negative.
     /// </summary>
     public int Length { get; }
 
     /// <summary>
-    /// Gets the child nodes in document order.
+    /// Gets the child nodes in document order. Each child lies within the node's range and starts
+    /// no earlier than the end of the child before it.
     /// </summary>
     public SnapshotNodeChildren Children { get; }
 
@@ -74,4 +99,21 @@
     /// Gets or sets application data attached to the node.
     /// </summary>
     public object? CustomData { get; set; }
+
+    private static void ValidateChildren(int start, int end, SnapshotNodeChildren children)
+    {
+        var previousEnd = start;
+        foreach (var child in children)
+        {
+            var childEnd = child.StartOffset + child.Length;
+            if (child.StartOffset < previousEnd || childEnd > end)
+            {
+                throw new ArgumentException(
+                    $"The child at offset {child.StartOffset} with length {child.Length} does not lie within the range {start}-{end} after its preceding sibling.",
+                    nameof(children));
+            }
+
+            previousEnd = childEnd;
+        }
+    }
 }
